Rounded rectangles can only be built through the fixed RoundStyle choices, so a control cannot round just the top-left or top-right corner, round diagonal corners, or give corners different sizes. Corner sizes are also taken on trust: a size of 0 or less makes the arc call fail instead of giving a square corner, and a size larger than the rectangle makes the corner arcs overlap into a twisted outline. We want a way to give each corner its own size, with 0 meaning square and oversized corners limited to what fits. Every existing RoundStyle must still produce the same outline.

Today the rounded-rectangle builder is one switch over RoundStyle. Each branch hand-writes its own sequence of AddArc and AddLine calls: All adds four arcs, Left adds a top-left arc, a right-edge line and a bottom-left arc, BottomLeft adds one arc and two lines, and so on. The branches repeat the same corner arithmetic with `rect.Right - radius - offset` and `rect.Bottom - radius - offset`, and the only corners a caller can reach are the combinations the enum happens to list. Rounding only the top-left or top-right corner, rounding two diagonal corners, or mixing a large radius on one side with a small one on the other has no branch at all. A caller would have to copy this code to get any of those.

Looking closely, every branch draws the same figure. It goes clockwise through the four corners. A rounded corner is a 90-degree arc, and a square corner is just the corner point, reached by a line or by the join between segments. The styles differ only in which corners get an arc. So I can describe any outline with four corner sizes, where 0 means square. The style-based method then reduces to a mapping from RoundStyle to those four sizes.

The new public overload takes the rect, one size for each corner in clockwise order from the top-left (topLeft, topRight, bottomRight, bottomLeft), and the same correction flag. It computes `right` and `bottom` once as `rect.Right - offset` and `rect.Bottom - offset`. It then adds the four corners through a small private helper. That helper calls `AddArc(x, y, size, size, startAngle, 90)` when the size is positive, and otherwise adds a zero-length line at (x, y) so the corner contributes its point. The arc origins are (rect.X, rect.Y), (right - topRight, rect.Y), (right - bottomRight, bottom - bottomRight) and (rect.X, bottom - bottomLeft), with start angles 180, 270, 0 and 90. With a size of 0, each origin falls exactly on its corner: (X, Y), (right, Y), (right, bottom), (X, bottom). The same arithmetic serves both kinds of corner. As before, GraphicsPath joins consecutive segments with straight lines and CloseFigure closes the last gap, so the edges come out of the joins.

I keep the existing meaning of the size. It is the side of the arc's bounding square, so the visible curve has half of it. This is what the current comment states, and existing callers pass values with that meaning. Switching to a true radius would silently double every corner in the program.

For degenerate sizes, AddArc with an empty bounding square is rejected by GDI+. Today `CreatePath(rect, 0, RoundStyle.All, …)` therefore probably throws rather than returning a plain rectangle. In the new code any size of 0 or below becomes a square corner. Too-large sizes are the other case. The top-left arc reaches size/2 along the top edge and the top-right arc reaches size/2 back from the right, so the two curves meet when a size equals the corrected width. The same holds vertically. I clamp every size to `Math.Min(right - rect.X, bottom - rect.Y)`. Any size a caller already passes that fits the rectangle is left untouched, so existing well-formed outlines do not move. When the rectangle itself is empty or negative, the limit is 0 or less and every corner becomes square. The path then collapses to a degenerate figure instead of arcs with empty or negative bounds. Math needs `using System;`, which the file does not import yet, so that import goes at the top.

An example with the new lines: a 100 by 40 rect at the origin, RoundStyle.All, radius 8, correction on. Here right is 99 and bottom is 39. The arcs sit at (0,0), (91,0), (91,31) and (0,31), each 8 by 8. These are exactly the origins the current All branch computes from `rect.Right - radius - offset` = 100 - 8 - 1 and `rect.Bottom - radius - offset` = 40 - 8 - 1. With radius 60 on the same rect, the current lines place the top-right square at (39,0) and the bottom-left one at (0,-21), above the rectangle, and the corners cross each other. The new lines clamp 60 to min(99, 39) = 39. The arcs become 39 by 39 at (0,0), (60,0), (60,0) and (0,0), which gives a pill with fully round ends inside the rect. With radius 0 the current lines reach AddArc with zero width. The new lines give the four points (0,0), (99,0), (99,39) and (0,39).

The style method becomes a switch that only assigns sizes. All sets all four to radius, Left sets topLeft and bottomLeft, Right sets topRight and bottomRight, Top sets the two top corners, Bottom the two bottom ones, and BottomLeft and BottomRight each set their single corner. It then delegates to the per-corner overload. I checked each mapping against the current branch. Left yields arc at (X,Y), point (right,Y), point (right,bottom), arc at (X, bottom - radius), which is the current arc, line, arc sequence. BottomLeft yields point (X,Y), point (right,Y), point (right,bottom), arc at (X, bottom - radius), the same polygon as today's arc plus two lines.

Two branches must not go through the mapping. RoundStyle.None currently calls `AddRectangle(rect)` on the full rect and ignores correction entirely. Routing it through the per-corner code with all sizes 0 would pull the right and bottom edges in by one pixel when correction is on. That visibly changes every None caller that paints with correction, so None keeps its own AddRectangle path. The fall-through for a style with no case also stays as it is: it returns an empty path on which CloseFigure has been called. I keep that as a default branch returning such a path, and I move the existing comment there.

The one observable difference for existing styles is the starting point. For Right, Bottom, BottomLeft and BottomRight the current code begins the figure at a right-hand or bottom arc. The unified code always begins at the top-left corner. The enclosed area, the fill and the solid outline are identical. Only the order of PathPoints and the phase of a dashed pen would differ. Callers probably use these paths for Fill, Draw and Region, where the start point does not matter, so I accept this for a single, predictable drawing order.

Another approach the code seems to invite is to keep the switch and just add TopLeft and TopRight branches. That depends on enum members that may not exist in RoundStyle. It still would not allow diagonal or mixed-size corners, and it would add two more copies of the corner arithmetic. The per-corner overload covers every combination with one set of coordinates. Because the style method delegates to it, the two entry points cannot drift apart.

I write the zero-length line for square corners on purpose. Adding nothing for a square corner would let the edge run diagonally from the previous arc's end to the next arc's start and cut the corner off. The corner point has to be in the path so that the joins turn through it.

The file header comment says the helper builds "a rectangle with chosen rounded corners". I widen it to say the corners can be picked by RoundStyle or given separate sizes. The old in-method comments about arc bounding squares and the offset move into the new overload, where that arithmetic now lives, so they stay true.

Tests should pin down several things. For every RoundStyle except None, with both values of correction, the shape must match the shape built today: compare the filled region, or the point set up to rotation of the start index. None must still equal AddRectangle of the full rect, whatever correction is. An undefined style cast from an integer must still give an empty path. Size 0 and negative sizes must give square corners without throwing, with the 100 by 40 example producing exactly (0,0), (99,0), (99,39), (0,39). Sizes above the limit must come out as the clamped 39 by 39 arcs. A zero-width rect must not throw. A mixed call such as sizes 10, 0, 4, 0 must produce arcs only at the top-left and bottom-right.

@@ -1,10 +1,12 @@
 /*
  * Builds closed GraphicsPath outlines for custom-drawn controls: a rectangle with chosen rounded
- * corners, a slider thumb with one pointed end, and a small downward triangle made of shrinking
- * horizontal strokes. Each method starts a new path and adds segments in drawing order, so
+ * corners (picked by RoundStyle, or given a separate size for each corner), a slider thumb with
+ * one pointed end, and a small downward triangle made of shrinking horizontal strokes. Each
+ * method starts a new path and adds segments in drawing order, so
  * GraphicsPath joins consecutive segments with straight lines. CloseFigure then connects the last
  * point to the first. The returned path is disposable and belongs to the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,65 +27,80 @@
         /// <returns></returns>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
+            // Each style only chooses which corners are rounded; the outline itself is built by
+            // the per-corner overload below. Corners left at 0 stay square.
+            int topLeft = 0, topRight = 0, bottomRight = 0, bottomLeft = 0;
+            switch (style)
+            {
+                case RoundStyle.None:
+                    // None keeps the full rect and ignores correction, as it always has.
+                    GraphicsPath rectanglePath = new GraphicsPath();
+                    rectanglePath.AddRectangle(rect);
+                    rectanglePath.CloseFigure();
+                    return rectanglePath;
+                case RoundStyle.All:
+                    topLeft = topRight = bottomRight = bottomLeft = radius;
+                    break;
+                case RoundStyle.Left:
+                    topLeft = bottomLeft = radius;
+                    break;
+                case RoundStyle.Right:
+                    topRight = bottomRight = radius;
+                    break;
+                case RoundStyle.Top:
+                    topLeft = topRight = radius;
+                    break;
+                case RoundStyle.Bottom:
+                    bottomRight = bottomLeft = radius;
+                    break;
+                case RoundStyle.BottomLeft:
+                    bottomLeft = radius;
+                    break;
+                case RoundStyle.BottomRight:
+                    bottomRight = radius;
+                    break;
+                default:
+                    // A style with no case above leaves the path empty, and the figure is closed anyway.
+                    GraphicsPath emptyPath = new GraphicsPath();
+                    emptyPath.CloseFigure();
+                    return emptyPath;
+            }
+            return CreatePath(rect, topLeft, topRight, bottomRight, bottomLeft, correction);
+        }
+
+        /// <summary>
+        /// 按四个角各自的圆角大小创建 GraphicsPath，大小为 0 的角保持直角
+        /// </summary>
+        /// <param name="rect">区域</param>
+        /// <param name="topLeft">左上角圆角大小</param>
+        /// <param name="topRight">右上角圆角大小</param>
+        /// <param name="bottomRight">右下角圆角大小</param>
+        /// <param name="bottomLeft">左下角圆角大小</param>
+        /// <param name="correction">是否微调(OnPaint、 OnPaintBackground)</param>
+        /// <returns></returns>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft, bool correction)
+        {
             GraphicsPath path = new GraphicsPath();
             // With correction, the right and bottom edges move in by one pixel. For example, with
-            // rect.Right 100 the right-hand arcs end at 99 instead of 100.
+            // rect.Right 100 the right-hand corners end at 99 instead of 100.
             int offset = correction ? 1 : 0;
-            switch (style)
-            {
-                case RoundStyle.None:
-                    path.AddRectangle(rect);
-                    break;
-                case RoundStyle.All:
-                    // Each arc's bounding square is radius by radius, so the visible corner curve
-                    // has half that radius; radius 8 gives a 4-pixel curve. Arcs run clockwise
-                    // from the top-left (start angle 180), and the gaps between them become the
-                    // straight edges.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                    break;
-                case RoundStyle.Left:
-                    // Only the left corners are rounded. The top edge is the join into the
-                    // right-edge line, and the closing segment runs up the left side.
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddLine(rect.Right - offset, rect.Y, rect.Right - offset, rect.Bottom - offset);
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                    break;
-                case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    // The left edge is drawn from bottom to top so the figure stays clockwise
-                    // before CloseFigure returns to the top-right arc.
-                    path.AddLine(rect.X, rect.Bottom - offset, rect.X, rect.Y);
-                    break;
-                case RoundStyle.Top:
-                    path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - offset, rect.Y, radius, radius, 270, 90);
-                    path.AddLine(rect.Right - offset, rect.Bottom - offset, rect.X, rect.Bottom - offset);
-                    break;
-                case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
-                    break;
-                case RoundStyle.BottomLeft:
-                    // Only the bottom-left corner is rounded. The top and right edges are explicit
-                    // lines, and the bottom edge is the closing segment back to the arc's start.
-                    path.AddArc(rect.X, rect.Bottom - radius - offset, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
-                    path.AddLine(rect.Right - offset, rect.Y, rect.Right - offset, rect.Bottom - offset);
-                    break;
-                case RoundStyle.BottomRight:
-                    // Only the bottom-right corner is rounded. The bottom edge is the join into
-                    // the left-edge line, and closing the figure draws the right edge.
-                    path.AddArc(rect.Right - radius - offset, rect.Bottom - radius - offset, radius, radius, 0, 90);
-                    path.AddLine(rect.X, rect.Bottom - offset, rect.X, rect.Y);
-                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
-                    break;
-            }
-            // A style with no case above leaves the path empty, and the figure is closed anyway.
+            int right = rect.Right - offset;
+            int bottom = rect.Bottom - offset;
+            // Each size is the side of the arc's bounding square, so the visible corner curve has
+            // half of it; size 8 gives a 4-pixel curve. Two curves on one edge meet when a size
+            // equals the corrected width or height, so larger sizes are clamped to that, and sizes
+            // below 1 give a square corner.
+            int limit = Math.Min(right - rect.X, bottom - rect.Y);
+            topLeft = ClampCornerSize(topLeft, limit);
+            topRight = ClampCornerSize(topRight, limit);
+            bottomRight = ClampCornerSize(bottomRight, limit);
+            bottomLeft = ClampCornerSize(bottomLeft, limit);
+            // Corners run clockwise from the top-left (start angle 180), and the gaps between them
+            // become the straight edges. With size 0 each origin is the corner point itself.
+            AddCorner(path, rect.X, rect.Y, topLeft, 180);
+            AddCorner(path, right - topRight, rect.Y, topRight, 270);
+            AddCorner(path, right - bottomRight, bottom - bottomRight, bottomRight, 0);
+            AddCorner(path, rect.X, bottom - bottomLeft, bottomLeft, 90);
             path.CloseFigure();
             return path;
         }
@@ -186,5 +203,34 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// 把圆角大小限制在 0 到 limit 之间
+        /// </summary>
+        private static int ClampCornerSize(int size, int limit)
+        {
+            if (size <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(size, limit);
+        }
+
+        /// <summary>
+        /// 在 (x, y) 处添加一个角：大小为正时添加 90 度圆弧，否则只添加该点
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int size, float startAngle)
+        {
+            if (size > 0)
+            {
+                path.AddArc(x, y, size, size, startAngle, 90);
+            }
+            else
+            {
+                // AddArc rejects an empty bounding square, so a square corner is a zero-length
+                // line that only puts its point into the outline for the neighbouring joins.
+                path.AddLine(x, y, x, y);
+            }
+        }
     }
 }
